A studio can save a separate default template for each search key of a template type, but the .docx defaults installed beside the application have no such distinction. When nothing is saved for a key, or the saved template is gone, every key gets the same first file of the type's folder, so a second reminder starts from the same text as any other.

We want to ship file defaults per key, in a folder named after the key inside the type's folder. Keys without a usable file there, lookups without a key, and the existing lists must behave as today.

The studio lookup takes a search key and uses it against the stored mappings, but the key is dropped when that lookup falls through to files. Both fallback branches, the one where elem is null and the one where md is null, call GetModelloPredefinito with only the definition. That method returns the first entry of GetModelliPredefiniti, which builds its folder from the definition's TipoModello and nothing else. So the key has no influence on which installed file is chosen.

This matters because the keys are really used. The reminder configuration asks for the tenant template with the key "SECONDO", and probably asks for other steps in the same way. On an installation where the studio has saved nothing, all keys of one type resolve to the first file in path order. Nobody can correct that by adding files, because a file name has no link to a key.

Suppose the startup path is C:\App and the type's folder holds Avviso.docx and Sollecito.docx, with a SECONDO subfolder holding Diffida.docx. With no mapping saved, a lookup for "SECONDO" gives Avviso today, since the subfolder is never looked at. With the new lines the keyed folder is read first and the result is Diffida. A lookup for "TERZO", which has no folder, gives Avviso before and after, and so does a lookup with a null key.

I prefer a subfolder to a convention inside the file name. Underscores in the name already become spaces in the displayed description, so a key prefix would leak into what the user reads, and an existing file could match a key by accident. One folder per key extends the layout already in use, one folder per TipoModello, and leaves files that sit directly in the type's folder with the meaning they have now.

I keep the two steps apart. GetModelliPredefiniti gets an optional key and answers strictly: with a key it lists that key's folder only, and an absent folder gives the empty list that its existing check already returns. The fallback to the type's general file belongs in GetModelloPredefinito, which has to produce a single answer. This split also covers a keyed folder that exists but is empty, and a keyed file that cannot be read: by its own summary the listing logs the error and returns an empty list, so the general default is tried next. If the listing fell back by itself, a caller could not tell keyed files from general ones.

The new parameter is optional and null by default in both methods, so existing calls such as the one for the APPELLO template or the template picker's compile and follow the same path as before. Lists requested without a key do not include files from the key folders, because only the named folder is read. I accept that: those lists should stay as they are, and a keyed file is a default for one situation. An empty or blank key is treated like no key on the file side, while the comparison with stored mappings is left alone.

Both branches in the studio lookup need the key. Passing it only where no mapping exists would make the outcome depend on whether the studio never chose a template or chose one that was later deleted, and in both situations the installed default for that key is the right answer. A saved template that still loads keeps priority over any file. The summaries on Configure and on the studio lookup describe where defaults come from, so they have to mention the keyed step too.

Tests can point Configure at a temporary folder, as the present ones do. They should pin down that a keyed file wins over the general one when no mapping exists, and also when the mapping points at a missing template. They should check that an absent or empty key folder yields the general default, that a null key never picks up a keyed file, and that a saved template still comes first. One more check on the listing itself is worthwhile: with a key that has no folder it returns an empty list, and without a key it leaves out the files in the key folders.

@@ -63,7 +63,8 @@
      
     /// <summary>
     /// Call once at startup. Example: with "C:\App" as startupPath, defaults are read from
-    /// "C:\App\MODELLI\&lt;TipoModello&gt;\*.docx".
+    /// "C:\App\MODELLI\&lt;TipoModello&gt;\*.docx", and the defaults for a single search key from
+    /// "C:\App\MODELLI\&lt;TipoModello&gt;\&lt;ChiaveRicerca&gt;\*.docx".
     /// </summary>
     public static void Configure(string startupPath)
     { 
@@ -211,9 +212,10 @@
 
     /// <summary>
     /// Lists the file-based default templates for a definition's TipoModello, ordered by path. A
-    /// missing folder or any error (logged) gives an empty list.
-    /// </summary>
-    public static List<ModelloDocumentoTmp> GetModelliPredefiniti(DefinizioneModello definizione)
+    /// missing folder or any error (logged) gives an empty list. With a search key, only the files
+    /// in the subfolder named after that key are listed; without one, those files are left out.
+    /// </summary>
+    public static List<ModelloDocumentoTmp> GetModelliPredefiniti(DefinizioneModello definizione, string? chiaveRicerca = null)
     {
         try
         {
@@ -222,6 +224,12 @@
             // If Configure has not run, the base is empty and this becomes just TipoModello, a
             // path relative to the working directory.
             string dirModello = Path.Combine(_directoryModelliPredefiniti, definizione.TipoModello);
+
+            // There is no fallback to the type's folder here: GetModelloPredefinito takes care of it.
+            if (!string.IsNullOrWhiteSpace(chiaveRicerca))
+            {
+                dirModello = Path.Combine(dirModello, chiaveRicerca);
+            }
         
             if(!Directory.Exists(dirModello))
                 return new List<ModelloDocumentoTmp>();
@@ -250,10 +258,20 @@
     }
     
     /// <summary>
-    /// Gives the first file-based default in path order, or null when there is none.
-    /// </summary>
-    public static ModelloDocumentoTmp GetModelloPredefinito(DefinizioneModello definizioneModello)
-    {
+    /// Gives the first file-based default in path order, or null when there is none. With a search
+    /// key, the files reserved for that key come first, and the type's general default is used
+    /// when the key has no usable file.
+    /// </summary>
+    public static ModelloDocumentoTmp GetModelloPredefinito(DefinizioneModello definizioneModello, string? chiaveRicerca = null)
+    {
+        if (!string.IsNullOrWhiteSpace(chiaveRicerca))
+        {
+            ModelloDocumentoTmp modelloChiave = GetModelliPredefiniti(definizioneModello, chiaveRicerca).FirstOrDefault();
+
+            if (modelloChiave is not null)
+                return modelloChiave;
+        }
+
         return GetModelliPredefiniti(definizioneModello).FirstOrDefault();
 
     }
@@ -338,7 +356,8 @@
 
     /// <summary>
     /// Resolves the template for a studio, type and optional key. It tries the stored mapping
-    /// first, then the first file-based default. If the result uses letterhead mode, it also merges
+    /// first, then the file-based default reserved for the key, then the first file-based default
+    /// of the type. If the result uses letterhead mode, it also merges
     /// in the studio's letterhead template. The dataLayer parameter lets callers use a data layer
     /// other than XpoDefault.DataLayer.
     /// </summary>
@@ -365,8 +384,8 @@
             if (elem is null)
             {
                 // No mapping for this studio, type and key, so the file-based default is used. It
-                // may be null if the folder is empty.
-                result = GetModelloPredefinito(definizioneModello);
+                // may be specific to the key, or null if there are no files at all.
+                result = GetModelloPredefinito(definizioneModello, chiaveRicerca);
                 
               
             }
@@ -377,7 +396,7 @@
                 var md = uof.GetObjectByKey<ModelloDocumento>(elem.IdModello);
                  if (md is null)
                  {
-                     result = GetModelloPredefinito(definizioneModello);
+                     result = GetModelloPredefinito(definizioneModello, chiaveRicerca);
                  }
                  else
                  {
